In NewSymbolObject there is no way to ask for a full refresh. Calling UpdateProperties without attribute ids, or with null, raises the change event with an empty list or only the ids recorded earlier, so the remaining grid cells can stay stale. Such a call should report every attribute as changed, using the null attribute list that OnChanged already treats as "all", and should outweigh single ids recorded in the same suspended block. Each event must cover only its own batch: nothing may leak in from an event still being delivered, or from a change dropped with the last handler.

UpdateProperties takes a params array, so a caller can already write it with no arguments at all. The natural reading of that call is "everything may have changed", but the present body does not treat it that way. It sets m_AllAttributesModified to true on every call, whatever the arguments are, then adds the given ids to m_ModifiedAttributes and resumes. With no arguments the array is empty, nothing is added, and the event goes out with whatever list happens to exist.

The flag has no effect further down either. ResumeEventsCore branches on m_AllAttributesModified, but both branches clear m_ChangedEventDelayed and invoke the event with the same m_ModifiedAttributes collection. So the field looks like the start of an "all attributes" option that never got a meaning. The receiving side is ready, though: the summary of OnChanged says that a null attribute list refreshes every adapter. UpdateProperties creates the collection before it resumes, so a flush that it triggers never passes null, and that path is out of its reach.

Take a new object with one change handler and no outer suspend, and call UpdateProperties(). Today the counter goes from 0 to 1 and back to 0, the collection is created empty, and the handler receives a list with zero entries. According to the OnChanged summary only the adapters of listed attributes are refreshed, so no adapter is refreshed. With the new lines the same call sets m_AllAttributesModified, the flush passes null, and every adapter is refreshed.

The mixed case matters just as much. Inside a suspend, a caller runs UpdateProperties("Name") and then UpdateProperties(), and then resumes. Today that gives one event carrying only Name, which is misleading, because the second call is silently lost. I want one event with a null list. A full refresh includes Name, so dropping the single id loses nothing, and the order of the two calls must not matter. The flag therefore stays set until the batch is flushed or discarded.

I treat null and an empty array alike. The present comment says that a null argument adds no ids but still raises the event with the ids gathered so far, and an empty array behaves the same way today. Keeping a difference between the two would only create a trap. The cost is that a caller which builds its id array dynamically and sometimes ends up with an empty one now triggers a full refresh instead of an event that names nothing. That is worth a search through the callers, but a redundant refresh is harmless compared with a stale cell.

One alternative is to expand the empty call into the complete set of attribute ids inside UpdateProperties. It would need fewer lines, but the summary of OnChanged says that a tag table change also refreshes Section and Address. A list holding every id would therefore refresh those two adapters twice. It would also ignore the meaning that OnChanged already gives to null. Using null keeps one convention for "all" and gives m_AllAttributesModified the job its name promises.

A separate public method for the full refresh is the other option. I decide against it because the params signature already permits the call without ids, and that call would stay a silent near no-op beside the new method. Giving the existing form its obvious meaning leaves the signature unchanged, so every caller that passes ids still compiles and gets the same event for an ordinary update.

Once the flag carries meaning, its lifetime becomes important. If it stayed true after a flush, every later UpdateProperties("Address") would turn into a full refresh. It also has to be reset before the handlers run, for the reason the present comments give for m_ChangedEventDelayed: a handler may itself start a new change. If the flag were cleared afterwards, a nested update of a single attribute would be reported as a change of everything, and a nested full refresh could be wiped out in a suspended block.

The id collection has the same problem today, because it is emptied only after the handlers return. Suppose an event for Name is being delivered and a handler calls UpdateProperties("Address"). The collection still holds Name, so the nested event carries Name and Address. DomainGridObjectEventArgs probably keeps a reference to the collection it is given, so a handler that loops over the list would see it change underneath and could fail with an InvalidOperationException. Resetting the flag early while the ids linger would leave the two halves of one batch out of step.

So I let the flush take the whole batch in one step. TakeModifiedAttributes picks either null or the current collection, resets the pending state, and returns the result, and only then is the event invoked. Resetting means dropping the reference instead of calling Clear, so the list handed to the handlers is never touched again. In the nested example the inner event now carries only Address, while the outer list still holds Name. A handler that keeps the event arguments also finds the list intact afterwards.

The removal of the last change handler needs the same reset. At present the remove accessor only clears m_ChangedEventDelayed, so recorded ids survive. Suppose events are suspended, Name is recorded, the last handler leaves, a new one arrives, Address is recorded, and events resume. The new handler is then told about Name and Address, although the summary says the pending change is dropped. With a meaningful flag this would be worse, since a forgotten full request would turn the later Address update into a full refresh. DiscardPendingChange clears all three fields there.

There is one invariant to check, because null now has a special meaning. A flush may pass null only when a full refresh was requested. UpdateProperties either sets the flag or creates the collection and adds at least one id, and both happen before ResumeEventsCore runs. DiscardPendingChange clears m_ChangedEventDelayed together with the other two fields. So whenever that flag is set and m_AllAttributesModified is not, m_ModifiedAttributes exists and is not empty, and no accidental null can reach a handler.

Two things outside this class still have to be checked. The constructor of DomainGridObjectEventArgs has to accept a null collection, which is likely, given that OnChanged distinguishes that case. Other subscribers of ObjectChangedEvent, probably the grid itself, also need to read null as "all" and not dereference the list blindly. The delete notification keeps its place after the change event, and UpdateProperties still clears a pending delete as it does now.

A test should attach a handler to ObjectChangedEvent and record the Attributes value of each event. It should pin down that UpdateProperties() and UpdateProperties(null) each give one event with a null list, and that a mixed suspended block gives one null list in either order. A named update right after a full one must list only its own id. Two more cases cover an update made from inside a handler, and a batch dropped with the last handler, after which the next event must contain only the new ids.

@@ -3,10 +3,11 @@
  * comment), tracks which of these are invalid, and exposes the values to a domain grid through
  * string-keyed property adapters. Validity setters raise IsValidChanged, and address reservation
  * goes through the owning INewSymbolService only for block-interface sections. UpdateProperties
- * records attribute ids between a suspend and a resume, and the resume raises ObjectChangedEvent.
- * OnChanged is attached to that event once the first IPropertyContainer.ObjectChanged handler
- * arrives; it forwards to those listeners and refreshes the adapters named in the event. The
- * IServiceProvider side returns this same instance for the three grid interfaces.
+ * records attribute ids, or a change of all attributes when it is given none, between a suspend
+ * and a resume, and the resume raises ObjectChangedEvent. OnChanged is attached to that event once
+ * the first IPropertyContainer.ObjectChanged handler arrives; it forwards to those listeners and
+ * refreshes the adapters named in the event, or every adapter when the event has no attribute
+ * list. The IServiceProvider side returns this same instance for the three grid interfaces.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -66,10 +67,14 @@
         /// </summary>
         bool m_ChangedEventDelayed;
         bool m_DeletedEventDelayed = false;
+        /// <summary>
+        /// Set when UpdateProperties is called without attribute ids; the pending change event then
+        /// carries a null attribute list, whatever single ids were recorded as well.
+        /// </summary>
         bool m_AllAttributesModified;
         /// <summary>
-        /// Attribute ids gathered between suspend and resume; created on the first UpdateProperties
-        /// call and emptied after each flush.
+        /// Attribute ids gathered between suspend and resume; created when the first id of a batch
+        /// is recorded and handed over to the event on flush, so it is null between batches.
         /// </summary>
         StringCollection m_ModifiedAttributes;
         Dictionary<string, IPropertyAdapterRaiseEvent> m_PropertyAdapters;
@@ -402,7 +407,8 @@
         /// Notifies container listeners first, then raises PropertyChanged on the adapter of each
         /// listed attribute. A tag table change also refreshes Section and Address, and a null
         /// attribute list refreshes every adapter. For example, UpdateProperties("Address") ends
-        /// with only the Address adapter refreshed.
+        /// with only the Address adapter refreshed, while UpdateProperties() ends with each adapter
+        /// refreshed once.
         /// </summary>
         private void OnChanged(object sender, DomainGridObjectEventArgs e)
         {
@@ -528,7 +534,8 @@
                 m_ObjectChangedEvent4DomainGridObject -= value;
                 if (m_ObjectChangedEvent4DomainGridObject == null)
                 {
-                    m_ChangedEventDelayed = false;
+                    // The recorded attributes go as well, so they cannot show up in a later event.
+                    DiscardPendingChange();
                 }
             }
         }
@@ -717,7 +724,8 @@
 
         /// <summary>
         /// Only the resume that brings the counter to zero flushes; the pending change is fired
-        /// with the gathered ids, then a pending delete.
+        /// with the gathered ids, or with a null list if all attributes changed, then a pending
+        /// delete.
         /// </summary>
         private void ResumeEventsCore()
         {
@@ -726,21 +734,10 @@
             {
                 if (m_ChangedEventDelayed)
                 {
-                    if (m_AllAttributesModified)
-                    {
-                        // clear attributes name now because  "OnChanged" could set  m_ChangedEventDelayed to true again
-                        m_ChangedEventDelayed = false;
-                        m_ObjectChangedEvent4DomainGridObject?.Invoke(this, new DomainGridObjectEventArgs(this, m_ModifiedAttributes));
-                    }
-                    else
-                    {
-                        // clear attributes name now because  "OnChanged" could set  m_ChangedEventDelayed to true again
-                        m_ChangedEventDelayed = false;
-                        m_ObjectChangedEvent4DomainGridObject?.Invoke(this, new DomainGridObjectEventArgs(this, m_ModifiedAttributes));
-                    }
-                    // Emptied only after the handlers have run, so they see the full id list while
-                    // handling the event and the next batch starts empty.
-                    m_ModifiedAttributes.Clear();
+                    // Taken before invoking because a handler could record the next change; that
+                    // change then starts a batch of its own and leaves this list untouched.
+                    StringCollection modifiedAttributes = TakeModifiedAttributes();
+                    m_ObjectChangedEvent4DomainGridObject?.Invoke(this, new DomainGridObjectEventArgs(this, modifiedAttributes));
                 }
 
                 if (m_DeletedEventDelayed)
@@ -754,28 +751,54 @@
         }
 
         /// <summary>
+        /// Ends the current batch and returns its attribute ids; null means that all attributes
+        /// changed.
+        /// </summary>
+        private StringCollection TakeModifiedAttributes()
+        {
+            var modifiedAttributes = m_AllAttributesModified ? null : m_ModifiedAttributes;
+            DiscardPendingChange();
+            return modifiedAttributes;
+        }
+
+        /// <summary>
+        /// Forgets the recorded change. The id list is released rather than cleared, because an
+        /// event that is still being handled may refer to it.
+        /// </summary>
+        private void DiscardPendingChange()
+        {
+            m_ChangedEventDelayed = false;
+            m_AllAttributesModified = false;
+            m_ModifiedAttributes = null;
+        }
+
+        /// <summary>
         /// Wraps the change in its own suspend and resume. With no outer suspend the change event
         /// fires immediately; inside a SuspendEvents block the ids pile up and fire once. For
         /// example, suspend, UpdateProperties("Name"), UpdateProperties("Address"), resume moves
-        /// the counter 1→2→1→2→1→0 and raises one event carrying Name and Address.
+        /// the counter 1→2→1→2→1→0 and raises one event carrying Name and Address. Without ids
+        /// every attribute counts as changed, which outweighs single ids in the same block.
         /// </summary>
         public void UpdateProperties(params string[] attributeIds)
         {
             SuspendEventsCore();
-            m_AllAttributesModified = true;
             m_ChangedEventDelayed = true;
             // Any pending delete flag is cleared here, so the flush this call triggers raises only
             // a change event.
             m_DeletedEventDelayed = false;
-            if (m_ModifiedAttributes == null)
-            {
-                m_ModifiedAttributes = new StringCollection();
-            }
-
-            // A null argument adds no ids, but the change event is still raised with the ids
-            // gathered so far.
-            if (attributeIds != null)
-            {
+
+            // Null and an empty array both mean that the caller named no attribute.
+            if (attributeIds == null || attributeIds.Length == 0)
+            {
+                m_AllAttributesModified = true;
+            }
+            else
+            {
+                if (m_ModifiedAttributes == null)
+                {
+                    m_ModifiedAttributes = new StringCollection();
+                }
+
                 m_ModifiedAttributes.AddRange(attributeIds);
             }
 
